Method entries for the touchscreen carry an id and a name but have no order of their own. Code that wants an alphabetical method list must bring its own sort key, and a plain sort on the name puts "Run 10" before "Run 2". Entries should be sortable directly, in the order an operator expects: case ignored, numbers inside names ordered by value, and entries without a name last. The result must be the same whatever order the entries arrive in, and it must agree with equality. Lists that nobody sorts keep their present order, and existing callers are unaffected.

MethodDTO is declared as a sealed class that implements only IEquatable of itself. Two entries can therefore be tested for equality, but nothing says which one comes first. If someone calls OrderBy(x => x) on several entries today, the default comparer finds no IComparable implementation and throws an ArgumentException. The only way to get a sorted list is to pass a key or a comparer from outside.

The obvious key is MethodName, and it gives a poor list for names that contain numbers. Take "Run 2" and "Run 10". A plain string comparison finds "Run " equal on both sides and then compares '2' with '1', so "Run 10" comes first. Operators probably number their methods in this way often, and on a small screen a list that runs 1, 10, 11, 2 is tiresome to search.

I know that the request handler builds an immutable list of these entries straight from the methods it receives, with one MethodDTO per method. The order rule could live in that handler, but the rule concerns the entry and its name, and any other place that shows methods would have to repeat it. Implementing IComparable on MethodDTO puts the rule beside the equality rule it has to agree with. I leave the handler alone, so the order it sends today does not change until a caller decides to sort.

For the name comparison I split each name around its digit runs with a regular expression whose capture group keeps the runs in the result. Regex.Split then always returns text at even positions and digits at odd positions, with an empty text part where a name starts or ends with a digit. Two split names therefore line up by kind, and the loop never has to compare a number with a piece of text. That matters for correctness, because mixing two comparison rules at one position can produce an order that contradicts itself, and sort algorithms do not tolerate that.

With the new code "Run 2" becomes "Run ", "2" and an empty part, while "Run 10" becomes "Run ", "10" and an empty part. The first parts are equal, and the digit runs have lengths 1 and 2, so CompareDigitRuns returns a negative number and "Run 2" comes first. A name such as "10 Hz" starts with an empty text part, so it sorts ahead of "Run 2", because an empty string is less than "Run ".

I compare digit runs as strings and do not parse them. A name can contain a serial number or a time stamp that is too long for an int or a long, and a sort should not fail on that. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. A run of "0" trims to an empty string, which correctly sorts below every other value.

Text parts use CurrentCultureIgnoreCase, since this order is for people to read and accented letters should land where the local alphabet puts them. The price is that the order can differ between machines with different culture settings, so it should not be used for anything stored. I accept that, because the class summary already describes the type as serving touchscreen display.

Ties need care. "run 2" and "Run 2" are equal when case is ignored, and "Run 02" and "Run 2" have equal numbers, yet the names are different strings. If every part matches and the part counts are the same, an ordinal comparison of the full names decides, which puts "Run 02" before "Run 2". If the names are identical, MethodId decides. CompareTo therefore returns zero only when both name and id are the same, which is the same condition under which Equals returns true. I state this in the Equals summary, because a later change to one method must keep the other in step.

The summary on Equals already allows for null names, so the order has to handle them too. An entry without a name gives the operator little to choose by, so it goes after all named entries, and two such entries fall through to the id. A null entry is a different case: CompareTo returns 1 for it, so it sorts before real entries, which is the usual .NET convention. An empty name is still a name and sorts first among the named entries.

There are limits I choose to leave. Digits after a decimal point are treated as a separate whole number, so "0.5" sorts before "0.25", because 5 is less than 25. Reading decimals would need a decision about separators and about version-like names such as "1.2.3", and whole numbers are the common case. Each comparison also splits both names again, which should be fine for a method list of ordinary length. I add no public property, so whatever serializes these entries most likely produces the same output as before.

Tests should pin down that "Run 2" precedes "Run 10", that "run 2" and "Run 3" sort by number despite the case difference, and that a run of thirty digits does not throw. They should also check that null names come last and that entries with equal names are ordered by id. The most useful test sorts several shuffles of one list and expects the same sequence each time, then checks for each pair that CompareTo returns zero exactly when Equals returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Models.BqrMethod;
 
@@ -8,7 +9,8 @@
     /// Represents a method DTO with minimal information needed for touchscreen display.
     /// </summary>
     /// <seealso cref="IEquatable{MethodDTO}" />
-    public sealed class MethodDTO : IEquatable<MethodDTO>
+    /// <seealso cref="IComparable{MethodDTO}" />
+    public sealed class MethodDTO : IEquatable<MethodDTO>, IComparable<MethodDTO>
     {
         #region Properties
 
@@ -18,7 +20,7 @@
         public Guid MethodId { get; private set; }
 
         /// <summary>
-        /// Gets the method name.
+        /// Gets the method name. It is the first sort key in <see cref="CompareTo" />.
         /// </summary>
         public string MethodName { get; private set; }
 
@@ -53,12 +55,31 @@
 
         /// <summary>
         /// Hash codes are compared first as a cheap early exit; only equal hashes go on to the id
-        /// and name checks. Two null names count as equal.
+        /// and name checks. Two null names count as equal. <see cref="CompareTo" /> must return zero
+        /// in exactly the cases where this method returns true.
         /// </summary>
         public bool Equals(MethodDTO other)
         {
             return other != null && GetHashCode().Equals(other.GetHashCode()) && MethodId.Equals(other.MethodId)
                    && (MethodName == null && other.MethodName == null || MethodName != null && MethodName.Equals(other.MethodName));
+        }
+
+        #endregion
+
+        #region IComparable<MethodDTO> Members
+
+        /// <summary>
+        /// Orders entries for display by name, with numbers inside the name compared by value, so
+        /// "Run 2" comes before "Run 10". Entries without a name come last. The id decides between
+        /// identical names, so the result does not depend on the input order.
+        /// </summary>
+        public int CompareTo(MethodDTO other)
+        {
+            if (other is null)
+                return 1;
+
+            var result = CompareNames(MethodName, other.MethodName);
+            return result != 0 ? result : MethodId.CompareTo(other.MethodId);
         }
 
         #endregion
@@ -99,5 +120,50 @@
         }
 
         #endregion
+
+        #region Name Ordering
+
+        /// <summary>
+        /// Splits a name around its digit runs. The capture group keeps the runs in the result, so
+        /// text is always at even positions and digits are always at odd positions.
+        /// </summary>
+        private static readonly Regex _digitRuns = new Regex("([0-9]+)");
+
+        /// <summary>
+        /// Compares names part by part. Names that differ only in case or leading zeros are
+        /// separated by an ordinal comparison, so only identical names give zero.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null || right == null)
+                return (left == null).CompareTo(right == null);
+
+            var leftParts = _digitRuns.Split(left);
+            var rightParts = _digitRuns.Split(right);
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                var result = i % 2 == 0
+                    ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareDigitRuns(leftParts[i], rightParts[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return leftParts.Length != rightParts.Length
+                ? leftParts.Length.CompareTo(rightParts.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares digit runs by value without parsing them, so a run of any length is safe.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
+        #endregion
     }
 }
